Rolling back a transaction does not restore deletion marks as they were for objects of deferred-deletion classes. Rollback always clears the GCRecord mark. So an object that was already marked deleted before the transaction, for example one loaded with deleted rows included, comes back looking alive.

An object deleted twice in one transaction is also listed twice. The commit then runs its in-memory cleanup and its OnDeleted hook twice.

Rollback should give each object back the mark it had before its first Delete in the transaction, and each object should be handled once at commit.

Delete handles a class with deferred deletion by writing a tick-based value into the GCRecord member, appending the object to deferredDeleted and saving it. RollbackTransaction then loops over deferredDeleted and sets GCRecord to null on every entry. The summary of RollbackTransaction promises to put back the deletion marks as they were before the transaction. That is only true when every such object had a null mark beforehand, and nothing in Delete checks for that.

An object can already carry a mark when Delete reaches it. GetObjects accepts selectDeleted, and an object whose deferred deletion was committed earlier probably stays in memory and in the identity map. If such an object has mark 11 from an earlier commit and is deleted again at tick 20, it gets 21. Today a rollback then leaves it with null. After that, GetObjectByKey no longer sees a deletion mark on the cached object and hands it out as a live one, even though the stored row still says 11. I want the rollback to restore 11.

The second weakness is in how deferredDeleted is filled. Delete adds the object every time it is called. Deleting the same object twice in one transaction therefore lists it twice. CommitTransaction copies deferredDeleted into its deleted list and walks that list twice. It builds the reference updates twice, clears loaded references twice and calls OnDeleted twice. Duplicate entries also make the fix for the first problem ambiguous, because the second Delete would record the first Delete's mark as the previous one.

My approach is to keep a second list parallel to deferredDeleted that holds the GCRecord value each object had before its first Delete in the transaction. Delete looks the object up first. Only when it is absent does it append the object and read its current mark, and it does so before writing the new tick-based mark. A repeated Delete still re-marks, removes many-to-many elements and saves, exactly as before, but it leaves the list and the recorded previous mark alone. Rollback walks both lists by index and writes the recorded value back instead of null. EndTransaction empties the new list next to deferredDeleted, so commit and rollback both leave it empty.

I considered a Hashtable keyed by the object. Persistent classes may override Equals and GetHashCode, and the identity map and the rest of this class compare by ReferenceEquals. So I use a small lookup by identity over deferredDeleted instead. The lists are per transaction and short, so a linear search is fine.

The parallel lists must stay aligned. Delete is probably the only place that adds to deferredDeleted, and EndTransaction clears both lists together, so the indices stay in step. There is also the case where Delete runs outside a transaction. The object is listed and its mark recorded before Save opens the implicit transaction, and BeginTransaction does not touch deferredDeleted, so the recorded mark survives into that transaction. If its commit fails and a rollback follows, the old mark comes back. For the common case of a fresh object, the recorded mark is null and rollback behaves exactly as it does today.

Tests should pin down three things. First, an object loaded with selectDeleted and a non-null mark, deleted and rolled back, keeps its original mark value. Second, a fresh object deleted and rolled back has a null mark, as now. Third, an object deleted twice in one transaction and committed has OnDeleted called once. A further case worth checking is deleting twice and rolling back, which should restore the mark from before the first Delete, not the one written by the first Delete.

The visible differences for callers are limited to these cases. After a rollback, an object that was already deleted keeps its old mark instead of null. A repeated Delete in one transaction now leads to a single OnDeleted call and a single round of reference clearing at commit. The statement order at commit stays the same: saves, then reference updates, then deletes. The comments on deferredDeleted and in Delete need updating to say that each object is listed once and that rollback restores, rather than clears, its mark.

@@ -37,11 +37,16 @@
 		LockingOption lockingOption = LockingOption.Optimistic;
 		bool inTransaction;
 		/// <summary>
-		/// Objects of deferred-deletion classes marked deleted by Delete. Commit clears references
-		/// to them along with the really deleted objects, rollback unmarks them, and both empty the
-		/// list.
+		/// Objects of deferred-deletion classes marked deleted by Delete, each listed once however
+		/// often it is deleted. Commit clears references to them along with the really deleted
+		/// objects, rollback puts back the marks they had before, and both empty the list.
 		/// </summary>
 		internal ArrayList deferredDeleted = new ArrayList();
+		/// <summary>
+		/// The GCRecord value each object in deferredDeleted had before its first Delete in the
+		/// transaction, at the same position; null for an object that was not marked.
+		/// </summary>
+		ArrayList deferredDeletedMarks = new ArrayList();
 		/// <summary>
 		/// Both queues are created by BeginTransaction and set to null when the transaction ends;
 		/// Save and Delete hand them over by reference.
@@ -196,8 +201,10 @@
 				Cache.loadedObjects.Remove(theObject);
 			foreach(object theObject in Cache.deletedObjects)
 				Cache.loadedObjects.Add(theObject, GetClassInfo(theObject).GetId(theObject));
-			foreach(object theObject in deferredDeleted)
-				GetClassInfo(theObject).GetMember(GCRecordField.StaticName).SetValue(theObject, null);
+			// Each object gets back the mark it had before the transaction, so one already deleted
+			// by an earlier transaction stays marked.
+			for(int i = 0; i < deferredDeleted.Count; i++)
+				GetClassInfo(deferredDeleted[i]).GetMember(GCRecordField.StaticName).SetValue(deferredDeleted[i], deferredDeletedMarks[i]);
 			EndTransaction();
 		}
 		void EndTransaction() {
@@ -207,6 +214,7 @@
 			processingSave = null;
 			processingDelete = null;
 			deferredDeleted.Clear();
+			deferredDeletedMarks.Clear();
 			Cache.savedInTransaction.Clear();
 			Cache.newObjects.Clear();
 			Cache.deletedObjects.Clear();
@@ -227,16 +235,32 @@
 				xpObject.OnDeleting();
 			XPClassInfo ci = GetClassInfo(theObject);
 			if(ci.IsGCRecordObject) {
+				XPMemberInfo mark = ci.GetMember(GCRecordField.StaticName);
+				// Only the first Delete of an object in a transaction lists it and keeps the mark it
+				// had, so deleting it twice clears references to it once, and a rollback gives back
+				// a mark set by an earlier transaction instead of null.
+				if(IndexOfDeferredDeleted(theObject) < 0) {
+					deferredDeleted.Add(theObject);
+					deferredDeletedMarks.Add(mark.GetValue(theObject));
+				}
 				// The & binds tighter than the |, so the mark is the tick count with its sign bit
 				// cleared and its lowest bit set: never negative, never zero and never null. A
 				// tick count of 10 gives 11; one of -5 gives 2147483643.
-				ci.GetMember(GCRecordField.StaticName).SetValue(theObject, Environment.TickCount & int.MaxValue | 1);
-				deferredDeleted.Add(theObject);
+				mark.SetValue(theObject, Environment.TickCount & int.MaxValue | 1);
 				foreach(XPMemberInfo mi in ci.CollectionProperties)
 					ProcessingDelete.RemoveManyToManyElements((XPBaseCollection)mi.GetValue(theObject));
 				Save(theObject);
 			} else
 				Processing.Process(this, ref processingDelete, theObject);
+		}
+		int IndexOfDeferredDeleted(object theObject) {
+			// Compared by identity, as the identity map does, so an object whose Equals matches
+			// another one is not taken for it.
+			for(int i = 0; i < deferredDeleted.Count; i++) {
+				if(ReferenceEquals(deferredDeleted[i], theObject))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Reads only each persistent class's own members, so a member a subclass inherits is not
